"Generate Script As → Create" does not always produce a plain CREATE script. The command starts from a copy of the user's saved "SqlServerGenerateScriptAs" options. The Create path never touches UseCreateOrAlter, so anyone who has turned that option on gets CREATE OR ALTER from the Create command. That output is then the same as the separate Create-or-Alter command. Each of the three script types should yield its own statement form whatever the saved preference is. Clipboard and new-document variants must agree, and option groups without that option must keep working.

GenerateScriptAs_Invoke builds a one-off SqlSchemaExport with a metadata-only template. Its options are a clone of the "SqlServerGenerateScriptAs" option group. Because the group is cloned, every later SetValue changes only this run and never the user's stored settings. The method always turns off GenerateScriptHeader. It turns off SetNoExecOff when the group supports it. Then it branches on the script type. DropAndCreate turns off both ScriptUseDatabase and UseCreateOrAlter. CreateOrAlter turns UseCreateOrAlter on. Create falls through both branches, and the comment above them says so plainly: Create leaves both options as the cloned group holds them.

That fall-through is the bug. UseCreateOrAlter is exactly the switch the CreateOrAlter command flips to get its output. It is also a stored option, so its value in the clone is whatever the user last saved. If a user has enabled it, the Create command produces the same CREATE OR ALTER text as the CreateOrAlter command. The menu then offers two entries that do the same thing and no way to get a plain CREATE. The DropAndCreate branch already protects itself by forcing UseCreateOrAlter off. Only Create trusts the stored value.

Take an example. The saved group holds UseCreateOrAlter = true, and the user runs SchemaExportGenerateScriptAsCreate. Today the action is GeneateScriptType.Create, neither branch matches, and the clone still says true when SchemaExportModule.GenerateScriptAs runs. The script therefore comes out in CREATE OR ALTER form. With the fix, the Create path writes false into the clone first, so the same call produces a plain CREATE. If the saved value is false, both versions produce the same script. The clipboard twin, SchemaExportGenerateScriptAsCreateClipboard, behaves identically to it in both versions because it passes the same script type. Only newDocument differs between the two handlers.

One detail needs care. For SetNoExecOff, the method checks IsOptionSupported before writing. That shows some option groups lack some options, and that writing an unsupported option is not assumed to be safe. Today the Create path never writes UseCreateOrAlter at all. If I added an unconditional SetValue there, a group without that option could start failing on a command that works now. So on the Create path I write UseCreateOrAlter only when IsOptionSupported says the group has it. A group without the option cannot emit CREATE OR ALTER anyway, so leaving it untouched there is correct.

The DropAndCreate and CreateOrAlter branches already call SetValue without that check, and I leave them as they are. Adding a guard to CreateOrAlter would quietly turn a failing CreateOrAlter request into a plain CREATE script. That is a behaviour change the task does not ask for, and it would hide a real problem instead of fixing one. Those two paths keep writing exactly what they write today, and in the same order.

I considered making Create the final else branch, so that everything not DropAndCreate or CreateOrAlter forces UseCreateOrAlter off. GeneateScriptType is shared with SchemaExportModule.GenerateScriptAs, though, and it probably has members beyond the three this module passes. A catch-all would silently claim any of them. An explicit test for GeneateScriptType.Create keeps the change to the one case that is wrong. Any other value still leaves the options as cloned, as it does now.

I also move the per-type decisions out of the using block into a small static helper. It takes the SchemaExportTemplate and the action. Those decisions are the part of this method that defines what each command means, and now that all three types set something they read better in one place with one comment. The helper takes the template rather than an option-group interface. That way it reaches Options through exactly the same member accesses the method already uses, so it depends on nothing about the property's declared type beyond what compiles today. GenerateScriptHeader and SetNoExecOff stay inline, because they apply to every script type and are not part of what tells the three commands apart.

The call order inside the using block stays the same. The template is created, the mode is set to Metadata, the group is cloned and assigned, the header and NOEXEC options are written, and then the type-specific options are applied. Only after that does SchemaExportModule.GenerateScriptAs run, with the same arguments: the export, the instance, "ScriptCreateDatabase", newDocument and action. The export is still disposed when the using block ends. Nothing in Attach or InitializeCommands changes, so command names, groups and handler bindings stay as they are.

Some comments become false and must be fixed. The comment above the branches says Create leaves both options alone, and the new helper gets a comment describing all three types. The summary on GenerateScriptAs_Invoke only talks about disposal, so I extend it to say that the script-form options are pinned per type on the clone. The file header describes the six handlers and the cloned option group, so I add a clause saying a saved preference cannot turn a Create script into CREATE OR ALTER.

Edge cases follow from the code. A group that lacks UseCreateOrAlter is left untouched on the Create path. The saved options are never changed, because every write goes to the clone. A user who really wants CREATE OR ALTER still has the dedicated command, which keeps forcing the option on. ScriptUseDatabase is still switched off only for DropAndCreate. Create and CreateOrAlter keep honouring the saved value for it, since that affects the preamble rather than the statement form.

A test should run the Create handler against a cloned group with UseCreateOrAlter = true. It should assert that the template's options hold false when GenerateScriptAs is reached, and that the stored group still holds true afterwards. A second case should use a group where IsOptionSupported("UseCreateOrAlter") is false and check that no SetValue for it happens on the Create path. The CreateOrAlter and DropAndCreate paths should be pinned too, to show they still write true and false/false respectively. Each case should run with both newDocument values.

The risk is small. The only new behaviour is on the Create path, and only for groups that both support the option and have it switched on, which are exactly the users who currently get the wrong output.

@@ -6,7 +6,9 @@
  * explorer selection, then opens a new SqlGenerateScriptWizard. The six "generate script as"
  * handlers all call GenerateScriptAs_Invoke with a script type and a new-document-or-clipboard
  * flag; it runs a one-off SqlSchemaExport whose metadata-only template takes a clone of the
- * "SqlServerGenerateScriptAs" option group.
+ * "SqlServerGenerateScriptAs" option group. The options that decide the statement form are pinned
+ * on that clone for each script type, so a saved preference cannot turn a Create script into a
+ * CREATE OR ALTER one.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
 
 		/// <summary>
 		/// The export object is disposed when the using block ends, after the script has been
-		/// generated.
+		/// generated. The options that decide the statement form are set on the cloned option
+		/// group for the given script type before the script is generated, so the user's saved
+		/// values for them do not change what each command produces.
 		/// </summary>
 		void GenerateScriptAs_Invoke(ICommand command, ref CommandStatus status, object instance, GeneateScriptType action, bool newDocument)
 		{
@@ -173,20 +177,38 @@
                 if (export.SchemaExportTemplate.Options.IsOptionSupported("SetNoExecOff"))
                     export.SchemaExportTemplate.Options.SetValue("SetNoExecOff", false);
                 
-                // DropAndCreate turns off both ScriptUseDatabase and UseCreateOrAlter.
-                // CreateOrAlter turns UseCreateOrAlter on. Create leaves both as the cloned
-                // options hold them.
-                if (action == GeneateScriptType.DropAndCreate)
-                {
-                    export.SchemaExportTemplate.Options.SetValue("ScriptUseDatabase", false);
-                    export.SchemaExportTemplate.Options.SetValue("UseCreateOrAlter", false);
-                }
-                else if (action == GeneateScriptType.CreateOrAlter)
-                    export.SchemaExportTemplate.Options.SetValue("UseCreateOrAlter", true);
+                // The statement form is pinned for the script type on the cloned options.
+                ApplyScriptTypeOptions(export.SchemaExportTemplate, action);
 
                 // The action and the newDocument flag pass through unchanged to the shared base
                 // method, along with the "ScriptCreateDatabase" option name.
                 SchemaExportModule.GenerateScriptAs(export, instance, "ScriptCreateDatabase", newDocument, action);
+			}
+		}
+
+		/// <summary>
+		/// Sets the options that decide the statement form for a generate-script-as run. The
+		/// template holds a clone of the option group, so the saved values are left as they are.
+		/// DropAndCreate turns off both ScriptUseDatabase and UseCreateOrAlter. CreateOrAlter
+		/// turns UseCreateOrAlter on. Create turns UseCreateOrAlter off when the option group
+		/// supports it, so a saved CREATE OR ALTER preference does not leak into a plain Create
+		/// script. Other script types leave the cloned options as they are.
+		/// </summary>
+		static void ApplyScriptTypeOptions(SchemaExportTemplate template, GeneateScriptType action)
+		{
+			if (action == GeneateScriptType.DropAndCreate)
+			{
+				template.Options.SetValue("ScriptUseDatabase", false);
+				template.Options.SetValue("UseCreateOrAlter", false);
+			}
+			else if (action == GeneateScriptType.CreateOrAlter)
+				template.Options.SetValue("UseCreateOrAlter", true);
+			else if (action == GeneateScriptType.Create)
+			{
+				// The Create path did not write this option before, so it is written only where
+				// the option group has it; a group without it cannot produce CREATE OR ALTER.
+				if (template.Options.IsOptionSupported("UseCreateOrAlter"))
+					template.Options.SetValue("UseCreateOrAlter", false);
 			}
 		}
     }
